The licence agreement web view is fitted to the screen only once, when the screen opens. If the screen size changes while the agreement is shown, the old margins stay. This happens on a device rotation, a split-screen or multi-window switch, or a desktop window resize. The page then sits in a box that is no longer a 16:9 area, and it can be badly cropped or squeezed. The agreement should be refitted whenever the screen size changes, using the same layout rules as today, until the user agrees.

Today `Initialize` works out four margins (`left`, `bottom`, `right`, `top`) from `Screen.width` and `Screen.height` against a 960 by 540 reference layout. The constants 94.5 and 76 are scaled to real pixels. An extra pad centres a 16:9 area when the screen is wider or taller than 16:9. The four values are local variables and are passed once to `webViewObject.SetMargins`. Nothing ever reads the screen size again. So the web view keeps whatever box fit the screen at the moment the controller started.

That is the cause of the gap. The margins are a pure function of the screen size, but they are computed only once. Take a screen that opens at 1024x768. The height-to-width ratio 0.75 is not below 0.5625, so the else branch runs. Top and bottom get 230 each and the sides get 81. If the window then becomes 1280x720, those numbers stay. The web view is left 1118 pixels wide and only 260 pixels high, a thin strip instead of the 16:9 area the comments promise. With the same rules at 1280x720, the ratio equals 0.5625, so the comparison `aspectFix > aspect` is false and the else branch runs again. This time `idealHeight` is 1 and the pad is 0. Top and bottom become 126 and the sides become (int)(76*1280/960) = 101. That is the box the user should see.

The first step is to move the whole margin calculation out of `Initialize` into its own method, `ApplyMargins`. The method computes the four values exactly as now and ends with the same `SetMargins( left, bottom, right, top )` call. I move the block unchanged, explanatory comments and worked examples included, so both branches still give the same numbers for the same screen. `Initialize` calls it where it used to call `SetMargins`, between `LoadURL` and `SetVisibility( true )`. The call order seen by the web view stays the same.

The computation used to run before the web view was created. Now it runs after `Init` and `LoadURL`. The margins read nothing from the web view except the object to apply them to, so the values do not depend on that order. Only the `SetMargins` call has to come after the component exists, and it already did.

Next, something has to notice that the size changed. The controller derives from `ControllerBase`. I don't want to rely on that base class having a per-frame hook; it probably does not, and adding one there would touch every controller. The controller already adds a `WebViewObject` component to a scene object. The simplest self-contained way is to put a tiny `MonoBehaviour` on that same game object. It remembers the last width and height, compares them in `Update`, and calls a callback when either differs. I define it in this file as `EulaMarginWatcher`, because it has no use elsewhere. Unity adds components created with `AddComponent<T>` at runtime regardless of which file declares the class.

The watcher records the starting size in `Awake`, not `Start`. `Awake` runs immediately inside `AddComponent`, so the baseline is the size at which `ApplyMargins` has just run. With `Start`, a resize in the frame between adding the component and `Start` would become the baseline and never trigger a refit. When the size changes, the watcher stores the new size before invoking the callback, so one change causes exactly one refit and not one per frame.

I considered recomputing the margins only when the Disagree dialog's restore button shows the web view again. That covers one path and misses the common case, where the user just rotates or resizes while reading. Recomputing every frame without a comparison would also work, but it would call `SetMargins` on the native view every frame for nothing. Comparing two integers is cheap and keeps native calls to real changes.

Agreeing is the edge case that needs care. The Agree handler destroys the `WebViewObject` component and sets the field to null. The game object it lived on stays, and so would the watcher. Unity also delays destruction to the end of the frame. So the handler now destroys the watcher and clears its field too. Separately, `ApplyMargins` returns early when `webViewObject` is null, which covers a watcher `Update` that still runs in the same frame as the agreement. After that the scene changes, so nothing further fires.

While the Disagree dialog is up, the web view is hidden but not destroyed. The watcher keeps running, and a size change updates the margins of the hidden view. When the first dialog button calls `SetVisibility( true )`, the view reappears already fitted, so that path needs no change. The quit button ends the app and is unaffected.

Nothing visible to other code changes. The class name, `Initialize` and the button behaviour stay the same. The URL, language, platform string and `Terms.Confirm` call are untouched, so the page loaded and the confirmation recorded are the same as before. The only difference a user sees is that the box follows the screen. On a screen that never changes size, the watcher's comparison is always equal, and the margins are computed exactly once, as now.

I also correct the header comment. It said `Initialize` computes the margins and then loads the page. Now it loads the page, applies the margins, and recomputes them whenever the screen size changes while the agreement is shown. The field gets a short doc comment saying the watcher is created in `Initialize` and dropped on agreement, matching how `webViewObject` is documented.

A test should pin down three things. First, for a fixed size `ApplyMargins` gives the same values as today: 395 per side and 189 top and bottom at 2340x1080; 81 per side and 230 top and bottom at 1024x768. Second, after the size changes from 1024x768 to 1280x720, the next `Update` sets margins of 101 per side and 126 top and bottom, and further frames at that size set nothing. Third, after the Agree handler runs, a size change in the same frame does not throw. In an editor play test, resizing the game view while the agreement is open shows the same effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-user licence agreement in an embedded web view with Agree and Disagree buttons.
- * Initialize wires the buttons and computes margins that keep the web view inside a 16:9 area
- * scaled to the screen. It then loads the agreement page for the user's main language. Agreeing
- * destroys the web view and records confirmation through Terms.Confirm. It then goes to the
+ * Initialize wires the buttons, loads the agreement page for the user's main language and applies
+ * margins that keep the web view inside a 16:9 area scaled to the screen. The margins are computed
+ * again whenever the screen size changes while the agreement is shown. Agreeing destroys the web
+ * view and records confirmation through Terms.Confirm. It then goes to the
  * prologue when no game slot 0 exists, or to Home otherwise. Disagreeing hides the web view behind
  * a dialog that either restores it or quits.
  */
@@ -19,6 +20,11 @@
         /// agrees.
         /// </summary>
         WebViewObject webViewObject;
+        /// <summary>
+        /// Created in Initialize next to the web view so the margins follow screen size changes;
+        /// destroyed and set to null once the user agrees.
+        /// </summary>
+        EulaMarginWatcher marginWatcher;
         public EulaController() { }
 
         override public void Initialize()
@@ -29,6 +35,11 @@
                 {
                     GameObject.Destroy( webViewObject );
                     webViewObject = null;
+                    if( marginWatcher != null )
+                    {
+                        GameObject.Destroy( marginWatcher );
+                        marginWatcher = null;
+                    }
                     Terms.Confirm();
                     if( UserDataManager.ExistsGame( 0 ) == false )
                     {
@@ -49,6 +60,72 @@
             // 同意しない
             Find( "DisagreeButton" ).GetComponent<UnityEngine.UI.Button>().onClick.AddListener( OnDisagree );
 
+            //WebViewObject
+            webViewObject = Find( "WebViewObject" ).AddComponent<WebViewObject>();
+            webViewObject.Init(
+                (msg) =>
+                {
+                    Debug.Log( "msg : " + msg );
+                },
+                false,
+                string.Empty,
+                (err)=>
+                {
+                    Debug.Log( "err msg : " + err );
+                    throw new UnityException( "Notice : webView Error" );
+                },
+                (jsInput)=>
+                {
+                    Debug.Log( string.Format( "CallOnLoaded[{0}]", jsInput ) );
+                },
+                false
+            );
+
+            string platform = "android";
+            // The page address carries the short form of the main language, so the agreement
+            // appears in the language picked earlier.
+            string url = "https://www.app-site.example/"+ Localization.LangToShort(UserData.global.mainLanguage) + "/eula.html?appid=001&platform=" + platform;
+            webViewObject.LoadURL(url);
+            ApplyMargins();
+            webViewObject.SetVisibility( true );
+
+            // Fit the web view again whenever the screen size changes while the agreement is shown.
+            marginWatcher = webViewObject.gameObject.AddComponent<EulaMarginWatcher>();
+            marginWatcher.onScreenSizeChanged = ApplyMargins;
+        }
+
+        void OnDisagree()
+        {
+            // The web view stays hidden while the dialog is up. Only the first button shows it
+            // again; the second quits the app.
+            webViewObject.SetVisibility( false );
+            Dialog dlg = new Dialog();
+            dlg.Show( 
+                Localization.GetText( "0000-0010", UserData.global.mainLanguage ),
+                string.Empty,
+                new DialogButton( Localization.GetText( "0000-0002", UserData.global.mainLanguage ), ()=>{
+                    dlg.Close();
+                    webViewObject.SetVisibility( true );
+                }),
+                new DialogButton( Localization.GetText( "0000-0001", UserData.global.mainLanguage ), ExitApp)
+            );
+        }
+
+        void ExitApp()
+        {
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Computes margins that keep the web view inside a 16:9 area scaled to the current
+        /// screen and applies them. Called from Initialize and again on every screen size change.
+        /// </summary>
+        void ApplyMargins()
+        {
+            if( webViewObject == null )
+            {
+                return;
+            }
             // Reference layout of 960 by 540 units; the margin constants below are in these units
             // and are scaled to real pixels.
             float fix_x = 16 * 60;
@@ -89,57 +166,38 @@
                 right  = (int)(76 * Screen.width/fix_x);
                 left   = (int)(76 * Screen.width/fix_x);
             }
-
-            //WebViewObject
-            webViewObject = Find( "WebViewObject" ).AddComponent<WebViewObject>();
-            webViewObject.Init(
-                (msg) =>
-                {
-                    Debug.Log( "msg : " + msg );
-                },
-                false,
-                string.Empty,
-                (err)=>
-                {
-                    Debug.Log( "err msg : " + err );
-                    throw new UnityException( "Notice : webView Error" );
-                },
-                (jsInput)=>
-                {
-                    Debug.Log( string.Format( "CallOnLoaded[{0}]", jsInput ) );
-                },
-                false
-            );
-
-            string platform = "android";
-            // The page address carries the short form of the main language, so the agreement
-            // appears in the language picked earlier.
-            string url = "https://www.app-site.example/"+ Localization.LangToShort(UserData.global.mainLanguage) + "/eula.html?appid=001&platform=" + platform;
-            webViewObject.LoadURL(url);
             webViewObject.SetMargins( left, bottom, right, top );
-            webViewObject.SetVisibility( true );
-        }
-
-        void OnDisagree()
-        {
-            // The web view stays hidden while the dialog is up. Only the first button shows it
-            // again; the second quits the app.
-            webViewObject.SetVisibility( false );
-            Dialog dlg = new Dialog();
-            dlg.Show( 
-                Localization.GetText( "0000-0010", UserData.global.mainLanguage ),
-                string.Empty,
-                new DialogButton( Localization.GetText( "0000-0002", UserData.global.mainLanguage ), ()=>{
-                    dlg.Close();
-                    webViewObject.SetVisibility( true );
-                }),
-                new DialogButton( Localization.GetText( "0000-0001", UserData.global.mainLanguage ), ExitApp)
-            );
-        }
-
-        void ExitApp()
-        {
-            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Watches the screen size every frame and reports each change once, so the agreement web
+    /// view can be fitted again after a rotation or window resize.
+    /// </summary>
+    public class EulaMarginWatcher : MonoBehaviour
+    {
+        public System.Action onScreenSizeChanged;
+        int lastWidth;
+        int lastHeight;
+
+        void Awake()
+        {
+            lastWidth  = Screen.width;
+            lastHeight = Screen.height;
+        }
+
+        void Update()
+        {
+            if( Screen.width == lastWidth && Screen.height == lastHeight )
+            {
+                return;
+            }
+            lastWidth  = Screen.width;
+            lastHeight = Screen.height;
+            if( onScreenSizeChanged != null )
+            {
+                onScreenSizeChanged();
+            }
         }
     }
 }
